Code that pushes exam notifications to teachers has no way of learning whether a message reached anyone. The send helper works out an outcome (sent, send failed, teacher not connected, or nothing sent for another grant type), but that outcome only reaches the data log, and only when logging is switched on. Callers also have to loop themselves to notify several teachers. Callers should get the outcome back from each send and be able to notify a set of teachers in one call, with a per-teacher result. Existing calls must keep working, and no exception may reach the caller.

Today `SendMessage` is an extension on `IHubContext<SignalRNotifyServerHub>` returning a plain `Task`. It makes two cache lookups to get from the client id to a connection and builds a `NotifyMessageBody`. Then it sets a local `status`: 200 when `SendAsync("ReceiveMessage", ...)` succeeds, 500 when that call throws, 400 when no connection was found, and 0 when the grant type is not exam notify. That local lives inside the outer `try` and is only ever handed to `logger.LogData` when `isLog` is true. Once the method returns, the status is gone.

So the method already does the work of deciding what happened and then throws the answer away. A caller that wants to tell a teacher "the invigilator's screen is not connected", or retry later, can't do it without reading logs. The natural fix is to return that same status as `Task<int>`. Changing `Task` to `Task<int>` is source-compatible for anyone who just awaits the call, because `Task<int>` is a `Task`. Existing `await hubContext.SendMessage(...)` lines still compile and behave the same. I am not changing the method name, its parameters or the `isLog` default.

The status codes themselves stay as they are: 200, 500, 400 and 0 with the same meanings. I am not inventing a result type or an enum. The codes are already what the log records, so the returned value and the logged value agree for every call. A separate result object would mean a second vocabulary for the same four states.

The one real question is the outer `catch`. Today it logs and swallows anything that goes wrong, whether in the cache lookups, in building the body, or in `LogData` itself. If I move `status` out of the `try` and leave it at 0, a failure in the lookups or in building the body (for example a null `content`) would come back as 0. That reads as "grant type not exam notify", which is wrong. I could return a fixed 500 from the catch. But then a message that was really delivered, followed by a failure inside `LogData`, would be reported as failed, and so would an offline teacher whose log write failed.

So I declare `status` before the `try` with 500, and reset it to 0 only after the message body has been built. From that point the existing branches decide the value exactly as before. An exception before the reset returns 500, meaning "something failed before we could even try". An exception after it, which can only come from the logging step, leaves the already-decided outcome alone, and the outer catch returns that. The inner catch around `SendAsync` still sets 500 and keeps its `msg` text, so the logged object is unchanged. Nothing new can escape: the `try` returns `status` after the logging block, and the `catch` returns it after `LogError`.

For several teachers I add `SendMessageToClients` as a separate extension rather than overloading `SendMessage`. An overload taking `IEnumerable<string>` next to one taking `string` would resolve correctly, but it reads ambiguously at call sites, and a distinct name makes the different return shape obvious. It returns `Dictionary<string, int>` keyed by client id, with each value being exactly what `SendMessage` returned for that id. It simply calls `SendMessage` for each id, so the lookup, the grant-type check and the logging with `content.dataId` are all shared, and there is no second copy of the delivery logic to drift.

I send sequentially rather than with `Task.WhenAll`. The number of teachers per exam is small. Sequential sends keep log entries in the caller's order. They also avoid many concurrent callers hammering `IMemoryCache` and the hub for one notification. Parallelism can come later if it's ever needed, and the result shape would not have to change.

There are a few edge cases in the batch method. A null `clientIds` returns an empty dictionary instead of throwing, in keeping with the "never throw" promise. Null or empty ids are skipped. Otherwise the cache key would be built as the prefix plus ":" and the call would just report 400 under a meaningless key, and a null can't be a dictionary key anyway. Duplicate ids are sent once: the first result is kept and later repeats are skipped, so a teacher listed twice doesn't get the notification twice. Each `SendMessage` call builds its own body, so each entry carries its own `time` and `connid`.

As an example, say teacher "t1" is connected, `grant_type` is exam notify and `isLog` is false. Today the call completes, the message goes out, and the caller learns nothing. With the change it yields 200. If "t1" is not connected, today the call just completes, while now it yields 400. If the grant type is something else, it yields 0, as the log would already say. Calling `SendMessageToClients` with "t1", "t1", "t2", where only "t1" is connected, gives one message to "t1" and a result of "t1" → 200 and "t2" → 400.

The header comment at the top has to change. It says the outcome is "recorded" and that exceptions never reach the caller, and it should now say that the status is also returned, that early failures come back as 500, and that a batch variant exists. The `<returns>` doc on `SendMessage` gets the same description. The comment near the body about building it even when the client is offline stays true.

Tests should pin down that an offline client yields 400 and a successful send yields 200. They should check that a throwing `SendAsync` yields 500, and that a non-exam grant type yields 0 without sending. A null `content` should yield 500 rather than 0 and must not throw. A throwing logger after a successful send should still yield 200. For the batch method: null input gives an empty dictionary, empty ids are skipped, and duplicates produce one send and one entry. `Dictionary` and `IEnumerable` need no new import, since the file already uses `Task` and `DateTimeOffset` without explicit usings.

@@ -1,9 +1,11 @@
 /*
  * Sends a notify message to one teacher's connection, looked up by client id, and can log the
  * outcome. It finds the connection through the cache entries that SignalRNotifyServerHub writes,
- * builds a NotifyMessageBody and sends it as ReceiveMessage. The outcome is recorded as status 200
- * when sent, 500 when sending throws, 400 when the client is not connected, or 0 when the grant
- * type is not exam notify. Exceptions are caught inside and never reach the caller.
+ * builds a NotifyMessageBody and sends it as ReceiveMessage. The outcome is recorded and returned as
+ * status 200 when sent, 500 when sending throws, 400 when the client is not connected, or 0 when the
+ * grant type is not exam notify. A failure before the message body is built also returns 500.
+ * Exceptions are caught inside and never reach the caller. SendMessageToClients sends the same
+ * content to several client ids and returns the status for each of them.
  */
 using IXRARIX.ExamLibrary.Models;
 using IXRARIX.ExamServer.Helper;
@@ -27,9 +29,11 @@
         /// <param name="grant_type"></param>
         /// <param name="content"></param>
         /// <param name="isLog"></param>
-        /// <returns></returns>
-        public static async Task SendMessage(this IHubContext<SignalRNotifyServerHub> hubContext, IMemoryCache _memoryCache, ILogger logger, string clientId, string grant_type, MessageContent content, bool isLog = false)
+        /// <returns>发送结果状态：200 成功，500 失败，400 未连接客户端，0 非考试通知类型</returns>
+        public static async Task<int> SendMessage(this IHubContext<SignalRNotifyServerHub> hubContext, IMemoryCache _memoryCache, ILogger logger, string clientId, string grant_type, MessageContent content, bool isLog = false)
         {
+            // Stays 500 if anything fails before the message body is built.
+            int status = 500;
             try
             {
                 //拿到该用户Id的链接的id
@@ -40,7 +44,6 @@
                     //拿到通知对象的连接的id
                     signalRClient = _memoryCache.Get<SignalRClient>(Constant._KeySignalRNotifyClientConnects + ":" + signalRClient.connid);
                 }
-                int status = 0;
                 String? msg = "";
                 // Built even when the client is offline, with connid then null, so the log still
                 // shows what would have been sent.
@@ -55,6 +58,7 @@
                     type = Constant._Message_type_message,
                     contents = content.contents
                 };
+                status = 0;
 
                 if (signalRClient != null)
                 {
@@ -91,14 +95,47 @@
                     logger.LogData(new { status, msg, messageBody }, content.dataId);
                 }
 
+                return status;
             }
             catch (Exception e)
             {
                 // Any other error is logged here and swallowed, so callers never see an exception.
                 logger.LogError(e.Message, e.StackTrace); ;
+                // An outcome already decided before the error (e.g. while logging) is kept.
+                return status;
             }
 
         }
 
+        /// <summary>
+        /// 向多个客户端发送同一条消息
+        /// </summary>
+        /// <param name="hubContext"></param>
+        /// <param name="_memoryCache"></param>
+        /// <param name="logger"></param>
+        /// <param name="clientIds"></param>
+        /// <param name="grant_type"></param>
+        /// <param name="content"></param>
+        /// <param name="isLog"></param>
+        /// <returns>每个客户端Id对应的发送结果状态</returns>
+        public static async Task<Dictionary<string, int>> SendMessageToClients(this IHubContext<SignalRNotifyServerHub> hubContext, IMemoryCache _memoryCache, ILogger logger, IEnumerable<string> clientIds, string grant_type, MessageContent content, bool isLog = false)
+        {
+            var results = new Dictionary<string, int>();
+            if (clientIds == null)
+            {
+                return results;
+            }
+            foreach (var clientId in clientIds)
+            {
+                // Empty ids are skipped and each client is notified only once.
+                if (string.IsNullOrEmpty(clientId) || results.ContainsKey(clientId))
+                {
+                    continue;
+                }
+                results[clientId] = await hubContext.SendMessage(_memoryCache, logger, clientId, grant_type, content, isLog);
+            }
+            return results;
+        }
+
     }
 }
